ExtractFilesByMaskTo accepts extractExcludeMask and ignoreAnyError in its parameters, but ignores both. Excluded files are extracted anyway, and the first broken entry or nested archive aborts the whole run, whatever the caller asked for.

Both options should do what their names promise. Excluded files should be skipped. With ignoreAnyError set, the extraction should carry on past damaged entries, and the caller should learn which files were passed over and why. A wrong password must still lead to the next password being tried.

The result list should also stop collecting duplicate files left over from earlier failed password attempts.

ExtractFilesParam has eight fields, and the extraction path reads only some of them. extractIncludeMask, extractNestedArchives, srcPwd and OnExtractFile are honoured in _ExtractFilesByMaskTo1 and _ExtractFilesByMaskTo2. extractExcludeMask and ignoreAnyError are declared and then never read. A caller that fills extractExcludeMask gets every file the include masks let through. A caller that sets ignoreAnyError still loses the whole run on the first error. In _ExtractFilesByMaskTo2, any exception from reader.WriteEntryTo lands in the method-level catch. A nested archive failure returns its code straight away, and a folder that cannot be created returns rc_CantCreateOutputFolder.

The exclude mask is the simple half. The entry filter already calls Func.IsMatchTextWithWildCardsList on LongPath.GetFileName of the key for the include list. I mirror that exactly for the exclude list in a small IsExcludedEntry helper: same file-name-only matching, same third argument. A null or empty exclude list excludes nothing. The check sits in the same condition as the include mask, so an excluded nested archive is neither written nor unpacked. That matches how the include mask already treats archives whose names it does not match.

ignoreAnyError needs more thought, because errors come from several distinct places. The first is writing one entry. I move the LongFile.Create/WriteEntryTo pair into WriteReaderEntry, which catches the exception and converts it with Exception2Retcode. Without ignoreAnyError the caller returns that code at once. That is the same code the outer catch would have produced, and the finally block still disposes archive and reader, so nothing changes for today's callers. With ignoreAnyError the half-written file is deleted, the failure is recorded, and the loop continues with the next entry.

One error must never be swallowed at the level of the current archive, and that is a wrong password. _ExtractFilesByMaskTo1 walks the password list and stops at the first rc_Ok. If an entry that fails with rc_IncorrectPassword were ignored, the attempt would end with rc_Ok, and the remaining passwords would never be tried. The caller would get a result missing every encrypted file. So CanIgnore answers true only when ignoreAnyError is set and the code is not rc_IncorrectPassword. This depends on the wrong password surfacing as a CryptographicException, which Exception2Retcode maps to rc_IncorrectPassword. If a format reports a bad password as some other error, that error will be ignored like any other, and I note this as a limit rather than guessing at library internals.

Nested archives are the second place, and there the password argument runs the other way. The recursive _ExtractFilesByMaskTo1 call has already tried every password in the list. If it still fails, whether with rc_IncorrectPassword or anything else, failing the parent attempt gains nothing. The parent's next password has no bearing on the nested archive. So when ignoreAnyError is set, any nested failure is tolerated. I then have to decide what the caller sees. Dropping the nested archive silently loses data. I keep the archive file on disk and report it as an ordinary file, through the same OnExtractFile / resultFiles path as any non-archive file. An unpacked flag replaces the old if/else so both outcomes share that code. The failure is also recorded, so the caller knows why an archive appears in the list.

Folder creation is the third place. The else branch returns rc_CantCreateOutputFolder. With ignoreAnyError it records that code for the entry's path and falls through to the next entry. The reader skips the unread entry data when MoveToNextEntry is called again. An exception thrown by MoveToNextEntry itself still ends the attempt through the outer catch, because at that point the archive stream cannot be trusted. The OnExtractFile delegate's non-Ok return also still stops everything, as its documentation says. That is a deliberate decision by the caller, not an extraction error.

Callers need to see what was passed over, so ExtractFilesParam gains a list of records, each holding the intended disk path and the ERetcode. ExtractFilesByMaskTo creates the list when ignoreAnyError is set and the list is null. It never clears the list. The caller in the task launcher probably reuses one param for a second ExtractFilesByMaskTo on an extracted item, and clearing would throw away the first call's record. AddError also creates the list lazily, so the private path cannot trip over a null.

While working through the nested case I hit the shared-list problem in _ExtractFilesByMaskTo1. resultFiles, and now the error list, are shared by every password attempt. Take passwords "x" then "y", and an archive holding a plain readme.txt and a data.txt encrypted with "y". Today the "x" attempt adds readme.txt to resultFiles and then fails on data.txt. The "y" attempt adds readme.txt again and then data.txt. The caller gets three entries, two of them the same disk path. Once errors are tolerated inside nested archives, a failed nested archive's leftovers would also sit in an otherwise successful result next to the archive itself. So I record the list counts before the first attempt and shrink both lists back to them at the start of each attempt. For the first attempt this does nothing. With the new lines the example yields readme.txt and data.txt once each.

I restore the lists before each retry rather than after every failure on purpose. The last failed attempt's additions stay where they are today. A top-level ExtractFilesByMaskTo that fails still hands back the same partial resultFiles it does now, which callers may rely on to find files already on disk. The nested case is handled separately. The parent saves its own counts before the recursive call, and on a tolerated failure it trims the nested partial results, and any errors recorded inside it, back to those counts. It then records one error for the archive as a whole. Files that the failed nested run wrote to disk beside the archive stay there but are not reported. That matches how the folder of a failed top-level run is treated.

The exclude-mask example is a zip holding a.txt and b.log, with include "*.*" and exclude "*.log". Today both files are written and both appear in resultFiles. With the new lines only a.txt is written and returned. With exclude "*.txt" as well, nothing matches. The run is successful, and ExtractFilesByMaskTo reports rc_FilesNotFound as it already does for an empty successful run. That also covers the case where ignoreAnyError passed over every matching file, and the comment there now says so.

The doc comments need mending. The ExtractFilesParam summary spoke only of include masks. The nested-archive comment said a failure always aborts. The _ExtractFilesByMaskTo2 summary said nested archives are always deleted. The password comment in _ExtractFilesByMaskTo1 described resultFiles as simply shared. The folder-creation comment said it always stops. Each of these becomes wrong or incomplete and gets rewritten. The existing test with only extractIncludeMask set behaves exactly as before, since both new options default to off or empty.

Tests should pin down several things. An exclude mask removes matching files and wins over a matching include mask. An excluded nested archive is not unpacked. With ignoreAnyError and a nested archive that cannot be opened, the call returns rc_Ok, the archive file appears in the results, and one error record names its path. Without ignoreAnyError, the same input returns the nested failure code. A two-password run where the first password fails midway leaves no duplicate paths in resultFiles.

@@ -314,14 +314,26 @@
 
 
 		/// <summary>
-		/// Options for ExtractFilesByMaskTo. The include masks are matched against each entry's
-		/// file name only, and nested archives are unpacked in place by default.
+		/// Options for ExtractFilesByMaskTo. The include and exclude masks are matched against each
+		/// entry's file name only; a file is taken when it matches an include mask and no exclude
+		/// mask. Nested archives are unpacked in place by default.
 		/// </summary>
 		public class ExtractFilesParam
 		{
 			public List<string> extractIncludeMask = new List<string>() { "*.*" };
+			/// <summary>
+			/// Files whose name matches any of these masks are skipped even when an include mask
+			/// matches them; an excluded nested archive is neither written nor unpacked.
+			/// </summary>
 			public List<string> extractExcludeMask;
 			public bool extractNestedArchives  = true;
+			/// <summary>
+			/// When set, a file that cannot be written, or a nested archive that cannot be
+			/// unpacked, is recorded in errors and the extraction goes on with the next entry.
+			/// A nested archive that fails is kept and reported as an ordinary file. An incorrect
+			/// password for the archive being read is never ignored, so the remaining passwords
+			/// are still tried, and a non-Ok return from OnExtractFile still stops the extraction.
+			/// </summary>
 			public bool ignoreAnyError         = false;
 			public bool putMainDocFilenameBeforeItsAttachmentsInList = true;
 			public List<string> srcPwd;
@@ -331,6 +343,23 @@
 			/// </summary>
 			public OnExtractFile OnExtractFile;
 			public object extraParam;
+			/// <summary>
+			/// Entries passed over because of ignoreAnyError. Created by ExtractFilesByMaskTo when
+			/// ignoreAnyError is set and it is null, and never cleared, so a param reused across
+			/// calls collects the errors of all of them.
+			/// </summary>
+			public List<ExtractError> errors;
+		}
+
+
+		/// <summary>
+		/// One entry passed over while ignoreAnyError is set: path is the disk path the entry was
+		/// to be written to, error the code it failed with.
+		/// </summary>
+		public class ExtractError
+		{
+			public string   path;
+			public ERetcode error;
 		}
 
 		public delegate ERetcode OnExtractFile(Entry file, ExtractFilesParam param, out bool addToResultList);
@@ -347,8 +376,13 @@
 			ExtractFilesParam param)
 		{
 			// A successful run that matched nothing is reported as rc_FilesNotFound rather than
-			// rc_Ok.
+			// rc_Ok, also when every matching file was passed over because of ignoreAnyError.
 			resultFiles = new List<Entry>();
+
+			// The error list is kept across calls with the same param, so it is only created
+			// here, never cleared.
+			if(param.ignoreAnyError && param.errors == null)
+				param.errors = new List<ExtractError>();
 
 			var ret = _ExtractFilesByMaskTo1(
 				arcFilepath,
@@ -385,8 +419,12 @@
 		{
 			var ret = ERetcode.rc_UndefinedError;
 			// With no passwords, one attempt runs with an empty password. Otherwise each password
-			// is tried until one returns rc_Ok, and the last failure is returned if none does;
-			// resultFiles is shared across attempts.
+			// is tried until one returns rc_Ok, and the last failure is returned if none does.
+			// resultFiles and param.errors are shared across attempts, so whatever an earlier
+			// failed attempt added to them is taken back before the next password is tried; only
+			// the last attempt's additions remain.
+			var resultCount = resultFiles.Count;
+			var errorCount  = param.errors?.Count ?? 0;
 			if(param.srcPwd.IsNullOrEmpty())
 			{
 				ret = _ExtractFilesByMaskTo2(arcFilepath, outFolder, resultFiles, param, "");
@@ -395,6 +433,7 @@
 			{
 				foreach(var pwd in param.srcPwd)
 				{
+					TakeBack(resultFiles, resultCount, param.errors, errorCount);
 					ret = _ExtractFilesByMaskTo2(arcFilepath, outFolder, resultFiles, param, pwd);
 					if(ret == ERetcode.rc_Ok)
 					{
@@ -411,7 +450,9 @@
 		/// Streams the archive entry by entry and writes each file that passes the filters to
 		/// outFolder plus its key, so inner folders are recreated. Nested archives are unpacked
 		/// recursively with the same password list into their own folder and then deleted, so only
-		/// their contents reach the results.
+		/// their contents reach the results. With ignoreAnyError a nested archive that cannot be
+		/// unpacked stays on disk and is reported as an ordinary file instead, and entries that
+		/// cannot be written are recorded in param.errors and skipped.
 		/// </summary>
 		private static ERetcode _ExtractFilesByMaskTo2(string arcFilepath, string outFolder, List<Entry> resultFiles, ExtractFilesParam param, string password)
 		{
@@ -432,35 +473,62 @@
 				reader = archive.ExtractAllEntries();
 				while(reader.MoveToNextEntry())
 				{
-					// Entries whose key fails IsRelativeEntryKey, or whose file name matches none
-					// of the include masks, are skipped silently.
+					// Entries whose key fails IsRelativeEntryKey, whose file name matches none of
+					// the include masks, or whose file name matches an exclude mask, are skipped
+					// silently.
 					if(!reader.Entry.IsDirectory 
 						&& IsRelativeEntryKey(reader.Entry.Key)
-						&& Func.IsMatchTextWithWildCardsList(LongPath.GetFileName(reader.Entry.Key), param.extractIncludeMask, false))
+						&& Func.IsMatchTextWithWildCardsList(LongPath.GetFileName(reader.Entry.Key), param.extractIncludeMask, false)
+						&& !IsExcludedEntry(reader.Entry.Key, param))
 					{
 						var fpath = Func.AppendTrailingSlash(outFolder) + reader.Entry.Key;
 						if(Func.CreateFolder(LongPath.GetDirectoryName(fpath)))
 						{
-							using(var t = LongFile.Create(fpath))
+							var writeRet = WriteReaderEntry(reader, fpath);
+							if(writeRet != ERetcode.rc_Ok)
 							{
-								reader.WriteEntryTo(t);
+								if(!CanIgnore(writeRet, param))
+									return writeRet;
+								// The half-written file is removed so that it is not mistaken
+								// for a complete one.
+								Func.DeleteFile(fpath);
+								AddError(param, fpath, writeRet);
+								continue;
 							}
 
 
+							// Set once the entry has been replaced by its unpacked contents.
+							var unpacked = false;
 							if(param.extractNestedArchives
 								&& IsArchivePath(fpath))
 							{
 								// The nested archive is extracted next to itself, so its files
-								// land beside it; a failure there aborts the outer extraction with
-								// that code.
-								ret = _ExtractFilesByMaskTo1(fpath, LongPath.GetDirectoryName(fpath), resultFiles, param);
-								if(ret != ERetcode.rc_Ok)
+								// land beside it. Without ignoreAnyError a failure there aborts
+								// the outer extraction with that code; with it, the nested
+								// archive's partial contents are dropped from the results and
+								// the archive is kept and reported as an ordinary file below.
+								var resultCount = resultFiles.Count;
+								var errorCount  = param.errors?.Count ?? 0;
+								var nestedRet = _ExtractFilesByMaskTo1(fpath, LongPath.GetDirectoryName(fpath), resultFiles, param);
+								if(nestedRet == ERetcode.rc_Ok)
 								{
-									return ret;
+									Func.DeleteFile(fpath);
+									unpacked = true;
 								}
-								Func.DeleteFile(fpath);
+								else if(param.ignoreAnyError)
+								{
+									// An incorrect password is ignored here too: the nested
+									// archive has already tried every password in the list.
+									TakeBack(resultFiles, resultCount, param.errors, errorCount);
+									AddError(param, fpath, nestedRet);
+								}
+								else
+								{
+									return nestedRet;
+								}
 							}
-							else
+
+							if(!unpacked)
 							{
 								var a = new Entry
 								{
@@ -487,9 +555,11 @@
 						}
 						else
 						{
-							// Stops at the first folder that cannot be created, keeping whatever
-							// was already added to resultFiles.
-							return ERetcode.rc_CantCreateOutputFolder;
+							// Without ignoreAnyError this stops at the first folder that cannot be
+							// created, keeping whatever was already added to resultFiles.
+							if(!CanIgnore(ERetcode.rc_CantCreateOutputFolder, param))
+								return ERetcode.rc_CantCreateOutputFolder;
+							AddError(param, fpath, ERetcode.rc_CantCreateOutputFolder);
 						}
 					}
 				}
@@ -525,6 +595,72 @@
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// True when the entry's file name matches one of the exclude masks; no masks exclude
+		/// nothing.
+		/// </summary>
+		private static bool IsExcludedEntry(string key, ExtractFilesParam param)
+		{
+			return !param.extractExcludeMask.IsNullOrEmpty()
+				&& Func.IsMatchTextWithWildCardsList(LongPath.GetFileName(key), param.extractExcludeMask, false);
+		}
+
+
+		/// <summary>
+		/// Writes the reader's current entry to fpath and converts any exception with
+		/// Exception2Retcode, so the caller can decide whether the failure ends the extraction.
+		/// </summary>
+		private static ERetcode WriteReaderEntry(IReader reader, string fpath)
+		{
+			try
+			{
+				using(var t = LongFile.Create(fpath))
+				{
+					reader.WriteEntryTo(t);
+				}
+			}
+			catch(Exception ex)
+			{
+				return Exception2Retcode(ex);
+			}
+
+			return ERetcode.rc_Ok;
+		}
+
+
+		/// <summary>
+		/// An entry error may be skipped only with ignoreAnyError, and never when it is an
+		/// incorrect password, so that the remaining passwords are still tried.
+		/// </summary>
+		private static bool CanIgnore(ERetcode rc, ExtractFilesParam param)
+		{
+			return param.ignoreAnyError && rc != ERetcode.rc_IncorrectPassword;
+		}
+
+
+		private static void AddError(ExtractFilesParam param, string path, ERetcode error)
+		{
+			if(param.errors == null)
+				param.errors = new List<ExtractError>();
+
+			param.errors.Add(new ExtractError { path = path, error = error });
+		}
+
+
+		/// <summary>
+		/// Shrinks resultFiles and errors back to the given counts, dropping what a failed attempt
+		/// left behind.
+		/// </summary>
+		private static void TakeBack(List<Entry> resultFiles, int resultCount, List<ExtractError> errors, int errorCount)
+		{
+			if(resultFiles.Count > resultCount)
+				resultFiles.RemoveRange(resultCount, resultFiles.Count - resultCount);
+
+			if(errors != null && errors.Count > errorCount)
+				errors.RemoveRange(errorCount, errors.Count - errorCount);
 		}
 
 
